A Set Variable step stores exactly what its value text resolves to once tokens are parsed. When the resolved text carries stray spaces at either end, or arrives in the wrong letter case, the variable keeps them, and the step offers no way to tidy the value as it is set. Ruleset authors should be able to choose, per step, to have the value trimmed, made upper case or made lower case before it is stored. The choice should be picked from a fixed list in the editor. Rulesets that do not use it must store the same values as today.

The step reads its value parameter, passes it through RulesetEntity.ParseTokens, and what comes back in variableValue is what the variable receives. Nothing in the present lines looks at that text again: the next thing that happens is the reading of the scope. The registered parameters cover the name, the value and the scope, so an author has no setting that influences the form of the resolved value. That matters because the author controls the literal text typed into the step but not necessarily what a token yields.

The tidying has to happen after ParseTokens, not before it. Trimming or recasing the raw parameter would miss whitespace that comes out of a token, and changing the case of the raw text could damage the token names themselves, which may be case-sensitive; I would have to check that in the parser, but working on the parsed result avoids the question. So the conversion sits right after the parameters are read, and it replaces variableValue in place. Whatever uses that local afterwards needs no change.

For the setting itself I follow the way scope is already handled: string constants for the choices, a COMBOBOX parameter, and a switch on the text. The alternative would be separate yes/no parameters for trimming and for case, but two case flags could contradict each other, and the editor would gain several rows instead of one. One list with None, Trim, Upper Case and Lower Case keeps each choice doing one thing. Someone who needs trimmed upper-case text can probably chain two Set Variable steps, the second reading the first variable through a token.

Take a resolved value of two spaces, then abc123, then one space. Today the variable receives all nine characters, spaces included. With None it still does. With Trim it receives abc123. With Upper Case it receives the same nine characters with the letters as ABC, so the spaces survive; that is deliberate, because a choice named after letter case should not silently alter anything else. A value made only of spaces becomes an empty string under Trim, which is acceptable here since the value parameter is already registered so that it can be left blank.

Case conversion uses ToUpperInvariant and ToLowerInvariant. The culture-sensitive versions would make the stored result depend on the machine running the ruleset: under a Turkish culture the letter i in id becomes a dotted capital, and a later comparison against ID would fail there and pass elsewhere. A variable in a ruleset should come out the same wherever the ruleset runs.

Existing rulesets are the main compatibility concern, because their saved parameters hold nothing for the new setting. I register it last, so the three existing parameters keep their positions, with None as the default. I also give it ParamBlankAction.IgnoreBlank, the same option the value parameter uses, so that a blank entry should not be treated as a mistake. GetParamValue probably returns the default when nothing was saved, but the switch does not depend on that: blank, null or unknown text matches no case and the parsed value goes through untouched.

In the editor, PopulateControlValue gives only scope a custom drop-down now, and its comment says so. The new parameter needs the same treatment, otherwise the control would have no list of choices set here. I add a block of the same shape that sets DropDownList style, fills the four choices, selects the current one and returns before the base method is reached. The comment about which parameters are special has to be reworded, and the description at the top of the file should mention the extra stage after token parsing.

A test should pin down the stored value for each of the four choices using one input with outer spaces and mixed case, plus a blank and an unrecognised choice, both of which must store the parsed text unchanged. It should include a token whose resolved text has surrounding spaces, to prove that the order is parse first and convert second. A run of the case choices under a Turkish culture would guard the invariant conversion. The drop-down is best checked by opening a step in the editor and confirming that None is selected by default.

@@ -1,6 +1,8 @@
 /*
  * Assigns a token-parsed value to a ruleset context variable in a chosen scope. The variable name
- * is used as entered, while the value goes through ParseTokens first. The scope parameter defaults
+ * is used as entered, while the value goes through ParseTokens first. The parsed value can then be
+ * trimmed or changed to upper or lower case by the value conversion parameter, which defaults to
+ * None. Any conversion text that is not recognised leaves the value as parsed. The scope defaults
  * to Local. The text "Global" or "Transaction" selects that scope, and any other text falls back
  * to Local. In the editor, the scope control is a drop-down list limited to the three scope names.
  */
@@ -24,6 +26,12 @@
 		public const string SCOPE_Local = "Local";
 		public const string SCOPE_Transaction = "Transaction";
 
+		public const string PARAM_ValueConversion = "valueConversion";
+		public const string CONVERSION_None = "None";
+		public const string CONVERSION_Trim = "Trim";
+		public const string CONVERSION_UpperCase = "Upper Case";
+		public const string CONVERSION_LowerCase = "Lower Case";
+
 		public static bool IsModuleEnabled(string system, string rulesetEntityType)
 		{
 			return true;
@@ -36,6 +44,9 @@
 			// string.
 			RegisterParam(PARAM_VariableValue, "", "Variable Value", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_Scope, SCOPE_Local, "Scope", ParamEditorType.COMBOBOX);
+			// Registered last so that the existing parameters keep their positions. A blank
+			// conversion is allowed and means the same as None.
+			RegisterParam(PARAM_ValueConversion, CONVERSION_None, "Value Conversion", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
 		}
 
 		public override string ToString()
@@ -49,6 +60,23 @@
 			string variableName = GetParamValue(PARAM_VariableName);
 			string variableValue = RulesetEntity.ParseTokens(GetParamValue(PARAM_VariableValue));
 			string scope = GetParamValue(PARAM_Scope);
+			string valueConversion = GetParamValue(PARAM_ValueConversion);
+
+			// The conversion works on the parsed value, so it also covers text that came from
+			// tokens. None, blank or any other text leaves the value as parsed.
+			switch (valueConversion)
+			{
+				case CONVERSION_Trim:
+					variableValue = variableValue.Trim();
+					break;
+				case CONVERSION_UpperCase:
+					variableValue = variableValue.ToUpperInvariant();
+					break;
+				case CONVERSION_LowerCase:
+					variableValue = variableValue.ToLowerInvariant();
+					break;
+			}
+
 			// Local is the fallback for any scope text that the switch does not match.
 			API.Enums.RulesetVarType variableType = API.Enums.RulesetVarType.Local;
 
@@ -70,10 +98,21 @@
 		[ExcludeFromCodeCoverage]
 		public override void PopulateControlValue(int paramIndex, Control ctrl)
 		{
+			string paramName = GetParamName(paramIndex);
+			// Only the value conversion and scope parameters get a custom drop-down, and every
+			// other parameter uses the base control.
+			if (paramName == PARAM_ValueConversion)
+			{
+				((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
+				((ComboBox)ctrl).Items.Clear();
+				((ComboBox)ctrl).Items.Add(CONVERSION_None);
+				((ComboBox)ctrl).Items.Add(CONVERSION_Trim);
+				((ComboBox)ctrl).Items.Add(CONVERSION_UpperCase);
+				((ComboBox)ctrl).Items.Add(CONVERSION_LowerCase);
+				((ComboBox)ctrl).Text = GetParamValue(paramName);
+				return;
+			}
 			// Scope Parameter
-			string paramName = GetParamName(paramIndex);
-			// Only the scope parameter gets the custom drop-down, and every other parameter uses
-			// the base control.
 			if (paramName == PARAM_Scope)
 			{
 				((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
